Callers of the public app user endpoints can only resolve one patient identifier per request, so anyone reconciling a list has to make one round trip per patient. We want an appUsers.lookup endpoint that is posted up to 100 patient identifiers sharing one identifier type. It should return one entry per distinct identifier, in the order first given, holding either the app user's Id or the same error content appUsers.get gives. One failed identifier must not spoil the rest. Empty or oversized lists, blank identifiers and a missing or unknown type are rejected. Existing endpoints keep behaving as they do.

The get action takes a single patientIdentifier and a single identifierType from the query string, builds one GetAppUserCommand, sends it through the mediator and answers with one Id or one error response. That suits a screen showing one patient, but it is awkward for a client holding a list. Such a client has to issue a separate HTTP request for every identifier and stitch the answers together itself. Nothing in the contract lets it ask for several at once.

The command already does the lookup for one identifier, so I do not need a new application-level operation to offer a list. The controller can send the existing command once per identifier and collect what comes back. A dedicated bulk command would probably run fewer queries, but it would reach into the application layer and need its own error semantics. Reusing the single command keeps the meaning of a lookup identical in both places, which matters more to a caller than shaving some database work.

I considered letting get accept a repeated patientIdentifier parameter. That would force its response to be either a single object or a collection depending on the input, and existing clients rely on the single shape. A hundred identifiers in a query string also makes for an unwieldy URL. A separate action with a JSON body avoids both problems, and the route template already turns the action name into the end of the last path segment, so lookup fits the naming scheme naturally.

The most important design question is what happens when some identifiers resolve and others do not. Answering 422 for the whole list would throw away good results because of one unknown patient. So the response is 200 with a list of entries, and each entry carries the identifier plus either AppUser or Error. The error is a GetAppUserErrorResponse built with the same message and the same ToErrorDetails conversion as in get. That type is already declared as the 422 body there, so a client can probably reuse its existing error parsing.

Take a body with the identifiers A1, B2 and A1 again, where A1 resolves and B2 does not. Today the client calls get for A1 and receives a success response holding its Id, then calls get for B2 and receives the error response, and possibly calls for A1 a second time. With the new action it posts once and gets two entries: A1 with AppUser filled and Error null, then B2 with AppUser null and Error filled. The repeated A1 costs nothing extra, because the loop runs over the distinct values.

Distinct compares strings exactly, so A1 and a1 stay separate entries. I prefer that to guessing whether identifiers are case-insensitive, which is a rule that belongs to the application layer if it exists at all. For the same reason I do not trim values. Each entry repeats the identifier as sent, so a client can match results by value and does not have to count positions after duplicates collapse.

The commands go out one after another and not through Task.WhenAll. Handlers resolved within one request probably share scoped services such as a database context, and those generally do not tolerate concurrent use. The price is that latency grows with the list, which is one reason for a ceiling. I settle on 100 as a size that is useful for reconciliation while keeping a single request bounded. It counts the raw list before duplicates are removed, so 101 copies of A1 are refused even though they would need only one command.

Validation has to match what get gives its callers. There, both parameters are marked Required, which for a string also refuses empty and blank values. On an array, Required only checks the array itself, so a blank element would slip through to the command. I therefore check the elements in the action and return a validation problem when any of them is null or whitespace. An input of A1 followed by an empty string is refused outright, before any command is sent.

The identifier type needs similar care because it now arrives in a JSON body. A plain enum property would silently become its zero value when the client leaves it out, so the request uses a nullable one with Required. A numeric value outside the enum can also survive JSON deserialisation, so EnumDataType refuses it. These attributes, along with the minimum and maximum length, take effect through the framework's automatic model validation, which I expect to be active for this controller through the usual API behaviour; a test should confirm the 400.

Building the command involves a numeric cast from the contract enum to AppUserIdentifierType and the calling user's id from the session. Having two copies of that cast invites them to drift apart, so I move the construction into one small private method that both get and lookup call. For get this changes nothing a caller can observe: the same three values reach the same constructor in the same order. The comment in get that says the cast follows has to point to the shared method instead.

The request is recorded in the diagnostic context just as get does, with the identifiers and the type. One difference remains: get hands the diagnostic context to ToHttpResponse on failure, while an entry's error is only embedded in the body. I accept that, since a partly failed list is still a successful request. An exception thrown by a handler is not turned into an entry either; it fails the whole call, which seems right for an unexpected fault.

Tests should pin down the mixed case with its order and the collapsed duplicate, and verify that the mediator receives exactly two commands for A1, B2, A1, each carrying the session's user id. They should cover a list of exactly 100 being accepted and 101 refused, an empty list, a blank element, and a missing or undefined type, with no command sent in the refused cases. A check on get for one success and one error guards the shared construction. The header and route comments also need to mention the new action so that they stay true.

@@ -3,9 +3,12 @@
  * identifier type. Each action records a few request fields through the diagnostic context, builds
  * a MediatR command carrying the calling user's id from the session, and sends it. On error,
  * result errors are turned into details using the public error-code enum. On success, only the
- * model's Id is returned together with the result message.
+ * model's Id is returned together with the result message. The lookup action instead sends one
+ * command per distinct identifier and reports each Id or error in an entry of its own.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -22,7 +25,8 @@
 namespace SeldeZo.API.Controllers.Public.V1.Apps
 {
     /// <summary>
-    /// Routes resolve to paths such as api/v1/public/apps/appUsers.create and appUsers.get, and are
+    /// Routes resolve to paths such as api/v1/public/apps/appUsers.create, appUsers.get and
+    /// appUsers.lookup, and are
     /// listed in the public API explorer group.
     /// </summary>
     [Route("api/v{version:apiVersion}/public/apps/appUsers.[Action]")]
@@ -33,6 +37,8 @@
     [ApiExplorerSettings(GroupName = "public")]
     public class AppUsersPublicController : ControllerBase
     {
+        internal const int MaxLookupIdentifiers = 100;
+
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
         private readonly IUserSession userSession;
@@ -74,6 +80,46 @@
             return new CreatedAppUserResponse(new CreatedAppUserIdentifier {Id = result.Model.Id},result.Message).ToHttpResponse();
         }
 
+        [HttpPost]
+        [ActionName("lookup")]
+        [ProducesResponseType(typeof(List<LookupAppUserEntry>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        public async Task<IActionResult> Lookup([FromBody] [Required] LookupAppUsers request)
+        {
+            diagnosticContext.SetRequest(new { request.PatientIdentifiers, request.IdentifierType });
+
+            // [Required] covers the array only, not its elements.
+            if (request.PatientIdentifiers.Any(string.IsNullOrWhiteSpace))
+            {
+                ModelState.AddModelError(nameof(request.PatientIdentifiers), "Patient identifiers must not be blank.");
+                return ValidationProblem(ModelState);
+            }
+
+            var entries = new List<LookupAppUserEntry>();
+
+            // Sent one after another, as handlers may share services scoped to the request.
+            foreach (var patientIdentifier in request.PatientIdentifiers.Distinct())
+            {
+                var result = await mediator.Send(BuildGetCommand(patientIdentifier, request.IdentifierType.Value));
+                var entry = new LookupAppUserEntry {PatientIdentifier = patientIdentifier};
+
+                if (result.HasError)
+                {
+                    entry.Error = new GetAppUserErrorResponse(
+                        result.Message,
+                        result.Errors.ToErrorDetails<GetAppUserCommandErrorCode, GetAppUserErrorCode>());
+                }
+                else
+                {
+                    entry.AppUser = new GetAppUserIdentifier {Id = result.Model.Id};
+                }
+
+                entries.Add(entry);
+            }
+
+            return Ok(entries);
+        }
+
         [HttpGet]
         [ActionName("get")]
         [ProducesResponseType(typeof(GetAppUserResponse), 200)]
@@ -83,14 +129,11 @@
             [FromQuery] [Required] GetAppUserIdentifierType identifierType)
         {
             // Both values come from the query string, as in
-            // appUsers.get?patientIdentifier=...&identifierType=..., and the same numeric enum
-            // cast follows.
+            // appUsers.get?patientIdentifier=...&identifierType=..., and BuildGetCommand applies
+            // the same numeric enum cast.
             diagnosticContext.SetRequest(new { patientIdentifier, identifierType });
             
-            var command = new GetAppUserCommand(
-                patientIdentifier,
-                (AppUserIdentifierType) identifierType,
-                userSession.GetUserId());
+            var command = BuildGetCommand(patientIdentifier, identifierType);
 
             var result = await mediator.Send(command);
 
@@ -103,5 +146,34 @@
 
             return new GetAppUserResponse(new GetAppUserIdentifier {Id = result.Model.Id},result.Message).ToHttpResponse();
         }
+
+        private GetAppUserCommand BuildGetCommand(string patientIdentifier, GetAppUserIdentifierType identifierType) =>
+            new GetAppUserCommand(
+                patientIdentifier,
+                (AppUserIdentifierType) identifierType,
+                userSession.GetUserId());
+    }
+
+    public class LookupAppUsers
+    {
+        [Required]
+        [MinLength(1)]
+        [MaxLength(AppUsersPublicController.MaxLookupIdentifiers)]
+        public string[] PatientIdentifiers { get; set; }
+
+        // Nullable so that a missing value is rejected instead of becoming the enum's zero value.
+        [Required]
+        [EnumDataType(typeof(GetAppUserIdentifierType))]
+        public GetAppUserIdentifierType? IdentifierType { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome for one patient identifier: either AppUser or Error is set.
+    /// </summary>
+    public class LookupAppUserEntry
+    {
+        public string PatientIdentifier { get; set; }
+        public GetAppUserIdentifier AppUser { get; set; }
+        public GetAppUserErrorResponse Error { get; set; }
     }
 }
